The order of the timed events in an AvmeldingUtskrivningsklarPasient is the order of the elements written to the message, yet the class offers little control over it. Events can be added, read and removed, but a caller cannot place one at a chosen position, swap one for another, shift one to a new place or ask where one sits. Removing by position is also unreliable: when the same event is in the list twice, an earlier entry can go instead of the requested one. Callers should be able to do all of this on the class itself, with positions honoured exactly. Existing calls must keep working.

The class wraps a list of TidsfestetHendelse that reads and writes as repeated child elements, so the order of the list carries through to the order of those elements. The members on the wrapper treat the list mostly as a bag, though. Add hands an event to the collection without any position, the indexer has only a getter, and nothing tells a caller which position a given event has. Someone who wants an event between two others has to go behind the wrapper to the collection, or empty the list and build it again.

The one mutating member that does take a position, Remove(int index), does not fully respect it. It reads the event at the index and then asks the collection to remove that object. With distinct events the result is the same as a removal by position. When the same event is in the list more than once, a removal by object takes out the first match, assuming the typed collection behaves like the ArrayList it is cast to elsewhere in the class, which is probably so.

Take a list holding A, B, A and a call to Remove(2). Today obj is A, the removal by object finds A at position 0, and the list becomes B, A. The caller gets A back, so the return value gives no hint that the wrong entry went. With RemoveAt(2) the list becomes A, B, which is what the index asked for. For A, B, C and Remove(1), both forms return B and leave A, C, so ordinary callers see no difference.

I want this settled together with the new members, because shifting an event is naturally a removal followed by an insertion. If the removal half could take out a different entry than the one addressed, the shift would inherit the fault. With a positional removal in place, Move can be built from Remove and Insert and needs no list handling of its own.

For Insert, replacement and IndexOf I go through the ArrayList view of the collection, the same cast that Remove(object obj) already uses. The typed collection may well have its own versions of these operations, but that would have to be checked first, and the cast is known to work here. The signatures stay typed, so only a TidsfestetHendelse can come in through the new members even though the view underneath takes any object. Insert returns the event it was given, matching how Add hands back a typed reference.

I considered giving Add an optional position instead of a separate Insert. Add means "put it in the list" to current callers, and a second form with different bounds rules would blur that. Insert is also the name ArrayList uses, so its meaning is already familiar: an index equal to Count appends, and anything below zero or above Count raises ArgumentOutOfRangeException. For replacement, a setter on the existing indexer is the natural form, since reading by index is already there, and code that only reads through it is unaffected.

Move needs the most care. I define toIndex as the position the event has afterwards, which is easier to reason about than a gap between entries. On A, B, C, Move(0, 2) takes out A, leaving B, C, and inserts it at 2, giving B, C, A. In the other direction, Move(2, 0) gives C, A, B. Because the list is one shorter when the insertion happens, no adjustment of toIndex is required in either direction, and equal indexes put the event back where it was.

The danger is a bad target. On A, B, C, a toIndex of 3 would be accepted by the removal and then rejected by the insertion, because only two entries remain, and the event would be lost along with the exception. So toIndex is checked against zero and Count before anything is touched. A bad fromIndex needs no separate check: Remove reads the event at that index first, and that read should fail before the list changes. On an empty list every target is out of range, so Move always throws there.

IndexOf returns -1 when the event is absent and the first position when it occurs more than once, as ArrayList does, and the summary says so. Pasientlogistikk holds this class as a public field and names its type for the XML mapping; new methods and an indexer setter ask nothing of it. The introductory comment says the list-style members pass straight through, which no longer fits Move, so I reword it and state that an index means exactly that position.

Tests should pin down the duplicate case for Remove(int index), with the returned event and the remaining order both checked. They should also cover Insert at 0, in the middle and at Count, replacement leaving Count alone, IndexOf for a present, repeated and missing event, and Move in both directions. The most valuable one is Move with toIndex equal to Count: it must throw and leave the list as it was. A serialization check that the elements come out in the new order after a Move would tie the feature to its purpose.

@@ -1,7 +1,9 @@
 /*
  * Wraps a list of timed events so that the element reads and writes as repeated TidsfestetHendelse
- * children in the component namespace. Its list-style members pass straight through to that
- * collection. Every member reaches the list through the TidsfestetHendelseCollection property
+ * children in the component namespace. Its list-style members work on that collection. Members
+ * that take an index act on exactly that position, because the order of the list is the order in
+ * which the children are written. Every member reaches the list through the
+ * TidsfestetHendelseCollection property
  * rather than the field, and that getter hands the field to CollectionHelper.InitCollection before
  * returning it. The enumerator property passes a cached enumerator field by reference to
  * CollectionHelper.GetEnumerator, so that field is state shared between calls.
@@ -67,12 +69,28 @@
             return this.TidsfestetHendelseCollection.Add(obj);
         } /* Add */
 
+        /// <summary>
+        /// Puts the event at index and shifts the later events one place back. An index equal to
+        /// Count appends the event.
+        /// </summary>
+        public TidsfestetHendelse Insert(int index, TidsfestetHendelse obj)
+        {
+            ((System.Collections.ArrayList)this.TidsfestetHendelseCollection).Insert(index, obj);
+
+            return obj;
+        } /* Insert */
+
         [System.Xml.Serialization.XmlIgnore()]
         public TidsfestetHendelse this[int index]
         {
             get
             {
                 return this.TidsfestetHendelseCollection[index];
+            }
+            set
+            {
+                // Replaces the event at an existing position; it never makes the list longer.
+                ((System.Collections.ArrayList)this.TidsfestetHendelseCollection)[index] = value;
             }
         } /* this[] */
 
@@ -85,6 +103,14 @@
             }
         } /* Count */
 
+        /// <summary>
+        /// Position of the first entry that matches the event, or -1 when it is not in the list.
+        /// </summary>
+        public int IndexOf(TidsfestetHendelse obj)
+        {
+            return ((System.Collections.ArrayList)this.TidsfestetHendelseCollection).IndexOf(obj);
+        } /* IndexOf */
+
         public void Clear()
         {
             this.TidsfestetHendelseCollection.Clear();
@@ -92,13 +118,29 @@
 
         public TidsfestetHendelse Remove(int index)
         {
-            // The event at index is read before removal so that it can be returned; the removal
-            // itself then goes by object, not by position.
+            // The event at index is read before removal so that it can be returned. The removal goes
+            // by position, so an event that is in the list twice loses the entry that was asked for.
             TidsfestetHendelse obj = this.TidsfestetHendelseCollection[index];
-            this.TidsfestetHendelseCollection.Remove(obj);
+            ((System.Collections.ArrayList)this.TidsfestetHendelseCollection).RemoveAt(index);
 
             return obj;
         } /* Remove */
+
+        /// <summary>
+        /// Moves the event at fromIndex. toIndex is the position the event has afterwards; the other
+        /// events keep their order among themselves.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Checked before anything is taken out, so that a bad target cannot lose the event.
+            if (toIndex < 0 || toIndex >= this.TidsfestetHendelseCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            TidsfestetHendelse obj = this.Remove(fromIndex);
+            this.Insert(toIndex, obj);
+        } /* Move */
 
         /// <summary>
         /// Accepts any object with no type check, because it goes through the ArrayList view of the
